The tournament tests cover only part of what the fee and board logic promise. The Monthly is tested only as a refusal; nothing shows that a player with enough coins can enter it, or that the server records a month's entry and not a week's. The Daily is never shown to be free. The board checks look only at names, never at rank or score. The board page parsing case sits at the end of an unrelated end-to-end test and has just one case. Tighten the existing tests and give the Monthly and the board page tests of their own.

The file has three end-to-end tests. The first follows the Weekly, the second the Daily's boards and end-of-day Results, and the third the played-out Daily's retry. In the Weekly test, the Monthly shows up only to prove refusal. A guest with 1000 coins pays 500 for the Weekly, moves the carousel to the Monthly, sees "1000" on the fee label and gets the NotEnoughCoins notice. That leaves the accepted path for the Monthly untested. A mistake in how the Monthly's fee is taken, or in which period the server marks as paid, would not show up.

The fee check after the refusal also only reads PlayerPrefs. The test asserts `PlayerPrefs.GetInt("TotalCoins")` is still 500, but it never reads `mainMenuRefs.lbl_coins` again. A refusal that left the stored total alone while the label showed a deduction would pass. The entry just before it already checks both the label and the stored value, so the refusal should match.

The Weekly round list is also checked only after the round. `Defined.CurrentTournamentRoundNumber` is asserted as 1 at the end, with the comment "round 2 is next". That means the counter is zero-based for the next round. Asserting 0 once the list first opens pins down that the list starts at round 1. Without it, the final 1 could come from a list that began there.

For the Monthly I want a separate test, not more steps in the Weekly one. The Weekly test already ends after a round of play with another peer, and mixing periods would blur which fee was taken. The new test follows the Weekly's opening. It uses a returning guest at the same second argument of 14, but with 1500 coins. The carousel moves right twice, which the Weekly test shows lands on "Monthly" with a "1000" fee. Entry should then show "500" both on the label and in `TotalCoins`. The round list should open with rank "0" and round number 0. After `RoundOnClick` the test polls `tournament_fee_paid.json`. The Weekly reads a `weekly` flag from that answer, and I expect it probably carries a `monthly` flag beside it. The test waits for `monthly` to turn true, then asserts that `weekly` is false, since this guest never entered the Weekly. That last check catches a server or client that records every entry under the week.

Two example inputs make the difference clear. With 1000 coins on the Monthly, today's lines give the notice and 500 left after the Weekly. With 1500 coins and the Monthly entered directly, the new lines expect "500" on the label and 500 stored. Nothing in the file tests that case today.

The Daily test starts the guest with 100 coins, and after a 3000 prize expects "3100". That arithmetic only works if entering the Daily took nothing. So the Daily is evidently free, but the test never says so at the moment of entry. If a fee were taken there and then hidden by a refresh before the Results, the test would not catch it. Right after `StopsInRoomsOnClick` in the Daily test I assert "100" on the label and 100 in `TotalCoins`, each with a short comment.

The global board check compares name and score pairs, "Other Peer:1000" and "Guest:0", but never the ranks the client shows. The round list already shows the guest at "2", so the board's own players should carry rank 1 for the other peer and 2 for the guest. I add an assertion on `rank + " " + name` beside the existing one. The friends board checks only that its single row is named "Guest". I add the score as well, "Guest:0", built the same way the global check builds its strings. Both new checks sit next to the old ones and drop nothing.

Then there is the board page case at the end of the Daily test. It builds three rows (Cy at 4, Ann at 2, Bo at 2) into a JSON page with `my_rank` 4. It parses them with `new LeaderBoard(...)` and expects "2 Ann", "2 Bo", "4 Cy". It uses nothing from the play session, yet it lives inside the `using` blocks of a server-backed test. If that test failed early, this parsing check would never run, and its name hides that parsing is tested at all. I move it into its own test and keep the same rows, `my_rank` and expected strings, so that check stays exactly as strict.

Once it stands alone, the JSON building wants a helper, because further cases would repeat the loop. A small static method takes the page's `my_rank` and name, rank and score tuples, writes the same four fields (`rank`, `full_name`, `score`, `image_url`), and returns the parsed `LeaderBoard`. I keep the field names exactly as the present rows write them. The format is what the server sends, so I leave it unchanged.

With the helper, I add two cases. The first is a first page sent back to front: Cy at 3 with 100, Bo at 2 with 500, Ann at 1 with 900. It should come out as "1 Ann:900", "2 Bo:500", "3 Cy:100". Today the only sorting case has every score at 0, so a sort that moved names but left scores behind would pass. With distinct scores, that mistake fails.

The second is a page with no rows, which should parse to no players. The round list can open before anyone has played, so an empty page is an ordinary answer from the server. If the parser returned null there, the board screen would probably break. `Assert.Empty` will make that visible.

I considered a tie at rank 1 given in reverse name order. The only tie in the file today arrives already in the expected order, Ann before Bo. From that I cannot tell whether ties keep their input order or are sorted by name. Asserting either would invent behaviour, so I leave the tie case as it stands.

The retry test I leave untouched. Its billing path stays as it is, and nothing in this task needs it.

Comments have to stay true. The Weekly summary gains a mention that the coins shown stay after the refusal. The Daily summary gains that the Daily is entered free, and it no longer needs the page case the test used to carry. The moved comment about a page starting at rank 2 goes with its case into the new test, whose summary describes all its cases. Everything uses what the file already calls: `Steps`, `Peer.Api`, `Defined`, `ObjectRefs`, `PlayerPrefs`, `JsonObject` and `JsonArray`, and the LINQ `Select` the file already uses.

@@ -7,8 +7,9 @@
 {
 	public class TournamentTests
 	{
-		/// <summary>J19a and b: entering the Weekly takes its fee (a fee above the coins left is refused), the server's
-		/// details open the round list, a round is joined and sat, and once the round is over the list moves on.</summary>
+		/// <summary>J19a and b: entering the Weekly takes its fee (a fee above the coins left is refused, and the coins shown
+		/// stay), the server's details open the round list at round 1, a round is joined and sat, and once the round is over
+		/// the list moves on.</summary>
 		[Fact]
 		public void WeeklyTournamentTakesItsFeeAndKeepsThePlayedRound()
 		{
@@ -29,6 +30,7 @@
 				Assert.Equal("1000", ObjectRefs.instance.carouselRefs.lbl_fee.text);
 				ThemeRotator.instance.EnterRoomOnClick();   // the Monthly fee is more than is left: not entered
 				Assert.Contains(ObjManager.NoticeList.NotEnoughCoins, ScreenHandler.instance.openDialogs);
+				Assert.Equal("500", ObjectRefs.instance.mainMenuRefs.lbl_coins.text);
 				Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
 				Assert.True(play.Until(() => !ScreenHandler.instance.IsDialogInTransition, 3), "notice shown");
 				ScreenHandler.instance.CloseBtnOnClick(ObjManager.NoticeList.NotEnoughCoins);
@@ -39,6 +41,7 @@
 				Steps.RoomsOnClickBelowTheStop();
 				Assert.True(play.Until(() => ScreenHandler.instance._currentScreen == UIScreen.TournamentRounds, 5), "round list");
 				Assert.Equal("0", ObjectRefs.instance.tournamentMenuRefs.UserRank.text);
+				Assert.Equal(0, Defined.CurrentTournamentRoundNumber);   // round 1 is next
 
 				play.Click("Camera RoundOnClick");  // joins round 1, then stops in OpenPurchaseScreen at ObjManager.cs:2180
 				Assert.True(play.Until(() => (bool)other.Api("GET", "users/" + token + "/tournament_fee_paid.json")["weekly"], 5), "entry of the week");
@@ -52,8 +55,40 @@
 			}
 		}
 
-		/// <summary>J19d and c: the global board ranks the day's players by score, the friends board only the player and
-		/// friends; once the day is over the Results pay the player's prize, which the server then marks collected.</summary>
+		/// <summary>J19a: with coins enough, the Monthly is entered for its fee of 1000, its round list opens at round 1, and
+		/// the entry the server records is the month's, not the week's.</summary>
+		[Fact]
+		public void MonthlyTournamentTakesItsFeeWhenTheCoinsCoverIt()
+		{
+			using (Play play = new Play())
+			using (Peer other = Peer.Facebook(play.Server, "fb-other", "Other"))
+			{
+				string token = Steps.ReturningGuest(play, 14, 1500);
+				Steps.Lobby(play);
+				play.Click("Camera TournamentGameOnClick");
+				play.Click("ThemeRotator RightArrowOnClick");
+				play.Click("ThemeRotator RightArrowOnClick");
+				Assert.Equal("Monthly", Defined.activeRoomAtCarousel);
+				Assert.Equal("1000", ObjectRefs.instance.carouselRefs.lbl_fee.text);
+
+				Steps.StopsInRoomsOnClick(ThemeRotator.instance.EnterRoomOnClick);
+				Assert.Equal("500", ObjectRefs.instance.mainMenuRefs.lbl_coins.text);
+				Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
+
+				Steps.RoomsOnClickBelowTheStop();
+				Assert.True(play.Until(() => ScreenHandler.instance._currentScreen == UIScreen.TournamentRounds, 5), "round list");
+				Assert.Equal("0", ObjectRefs.instance.tournamentMenuRefs.UserRank.text);
+				Assert.Equal(0, Defined.CurrentTournamentRoundNumber);   // round 1 is next
+
+				play.Click("Camera RoundOnClick");
+				Assert.True(play.Until(() => (bool)other.Api("GET", "users/" + token + "/tournament_fee_paid.json")["monthly"], 5), "entry of the month");
+				Assert.False((bool)other.Api("GET", "users/" + token + "/tournament_fee_paid.json")["weekly"]);
+			}
+		}
+
+		/// <summary>J19d and c: the Daily is entered without a fee; the global board ranks the day's players by score, the
+		/// friends board only the player and friends; once the day is over the Results pay the player's prize, which the
+		/// server then marks collected.</summary>
 		[Fact]
 		public void DailyLeaderboardRanksThePlayersAndTheEndedDayPaysItsPrize()
 		{
@@ -69,6 +104,8 @@
 				Steps.Lobby(play);
 				play.Click("Camera TournamentGameOnClick");
 				Steps.StopsInRoomsOnClick(ThemeRotator.instance.EnterRoomOnClick);
+				Assert.Equal("100", ObjectRefs.instance.mainMenuRefs.lbl_coins.text);   // the Daily has no fee
+				Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
 				Steps.RoomsOnClickBelowTheStop();
 				Assert.True(play.Until(() => ScreenHandler.instance._currentScreen == UIScreen.TournamentRounds, 5), "round list");
 				Assert.Equal("2", ObjectRefs.instance.tournamentMenuRefs.UserRank.text);
@@ -76,9 +113,11 @@
 				play.Click("Camera OpenGlobalLeaderboardTab");   // its rows stop at ScreenHandler.cs:657, GetChild(3) of the scene's empty row
 				Assert.True(play.Until(() => ScreenHandler.instance.PlayerNamesList?.FirstOrDefault()?.text == "Other Peer", 5), "global board");
 				Assert.Equal(new[] { "Other Peer:1000", "Guest:0" }, Defined.tournamentleaderboard.leaderboardplayers.Select(p => p.name + ":" + p.score));
+				Assert.Equal(new[] { "1 Other Peer", "2 Guest" }, Defined.tournamentleaderboard.leaderboardplayers.Select(p => p.rank + " " + p.name));
 				play.Click("Camera OpenFriendLeaderboardTab");
 				Assert.True(play.Until(() => Defined.tournamentleaderboard?.leaderboardplayers?.Count == 1, 5), "friends board");
 				Assert.Equal("Guest", Defined.tournamentleaderboard.leaderboardplayers[0].name);
+				Assert.Equal("Guest:0", Defined.tournamentleaderboard.leaderboardplayers[0].name + ":" + Defined.tournamentleaderboard.leaderboardplayers[0].score);
 
 				Steps.EndPeriods(play.Server);
 				Steps.RoomsOnClickBelowTheStop();
@@ -92,14 +131,32 @@
 				Assert.Equal("40", ObjectRefs.instance.mainMenuRefs.lbl_tickets.text);
 				Assert.Equal(3100, PlayerPrefs.GetInt("TotalCoins"));
 				Assert.Empty(other.Api("GET", "users/" + token + "/my_rank_and_rewards.json", ("room_config_id", "26")).AsObject());
+			}
+		}
 
-				// A board page that starts at rank 2, with two players tied there, keeps every player in rank order.
-				JsonArray rows = new JsonArray();
-				foreach ((string name, int rank) in new[] { ("Cy", 4), ("Ann", 2), ("Bo", 2) })
-					rows.Add(new JsonObject { ["rank"] = rank, ["full_name"] = name, ["score"] = 0, ["image_url"] = "" });
-				LeaderBoard board = new LeaderBoard(new JsonObject { ["leader_board"] = rows, ["my_rank"] = 4 }.ToJsonString());
-				Assert.Equal(new[] { "2 Ann", "2 Bo", "4 Cy" }, board.leaderboardplayers.Select(p => p.rank + " " + p.name));
-			}
+		/// <summary>J19d: a board page keeps every player in rank order with the score the server sent, whatever order the
+		/// rows arrive in and wherever the page starts; a page with no rows has no players.</summary>
+		[Fact]
+		public void LeaderboardPageKeepsItsPlayersInRankOrder()
+		{
+			// A board page that starts at rank 2, with two players tied there, keeps every player in rank order.
+			LeaderBoard board = Board(4, ("Cy", 4, 0), ("Ann", 2, 0), ("Bo", 2, 0));
+			Assert.Equal(new[] { "2 Ann", "2 Bo", "4 Cy" }, board.leaderboardplayers.Select(p => p.rank + " " + p.name));
+
+			// The first page, sent back to front, keeps each player's score with the player.
+			LeaderBoard first = Board(2, ("Cy", 3, 100), ("Bo", 2, 500), ("Ann", 1, 900));
+			Assert.Equal(new[] { "1 Ann:900", "2 Bo:500", "3 Cy:100" }, first.leaderboardplayers.Select(p => p.rank + " " + p.name + ":" + p.score));
+
+			// Before anyone has played the page has no rows, and the board no players.
+			Assert.Empty(Board(0).leaderboardplayers);
+		}
+
+		static LeaderBoard Board(int myRank, params (string name, int rank, int score)[] players)
+		{
+			JsonArray rows = new JsonArray();
+			foreach ((string name, int rank, int score) in players)
+				rows.Add(new JsonObject { ["rank"] = rank, ["full_name"] = name, ["score"] = score, ["image_url"] = "" });
+			return new LeaderBoard(new JsonObject { ["leader_board"] = rows, ["my_rank"] = myRank }.ToJsonString());
 		}
 
 		/// <summary>J19e: a Daily with every round played offers the paid retry; billing answers unpaid and the server
